Opening the events documentation page can mark the parameters as having unsaved changes although nobody has typed anything. This happens when a stored QR text ends in whitespace: filling the box is treated like a user edit, so the shortened text replaces the stored one. Showing the page must leave the stored QR texts and the unsaved-changes state alone, while invalid texts are still flagged on display. Trailing whitespace should then stay stored until the user edits that box. The rule is also written out five times; all five QR fields should follow a single one, with user edits behaving as today.

The Loaded handler copies five QR texts from mParameter.Blob into their text boxes by assigning Text. In WPF, an assignment that changes the content of a TextBox raises TextChanged, just as typing does. The five TextChanged handlers therefore run while the page is merely being filled, and nothing in them tells that situation apart from a user edit.

Each handler trims trailing whitespace, validates the trimmed text, swaps the template, reports validity and then compares the blob value with the trimmed text. The blob side of that comparison is not trimmed. When the stored value itself ends in whitespace, the two sides differ although the box shows exactly what is stored. The handler then writes the shortened text and sets mParameter.Dirty.

Take a stored alarm QR text of "ABC  ", with two trailing blanks. Loading sets the box to "ABC  ", the handler trims it to "ABC", and assuming plain letters pass the validator, "ABC  " != "ABC" is true. The blob becomes "ABC" and Dirty becomes true, and all the user did was open the page. With a stored "ABC" the same path compares equal and nothing happens, which is why the fault is easy to overlook.

These handlers only ever store trimmed text, so a value with trailing whitespace has to arrive by another route, probably a parameter set read from a file or a device. I can't say how common that is, but the page shouldn't depend on it. An unsaved-changes flag is only useful if it means that somebody changed something, and a page that displays values has no business altering them.

The obvious small remedy is to trim the stored value in the comparison as well. That silences the load, but it also changes what a real edit does. If the user deliberately deletes the two blanks from "ABC  ", both trimmed sides are "ABC", nothing is written, and the blanks survive in the blob with no sign that the deletion was ignored. I want user edits to keep their present result, so the comparison stays as it is.

What actually differs between the two cases is who sets the text, so that is what I record. A private flag, mFillingQR, is true while the Loaded handler assigns the five boxes, and the write step is skipped while it is set. With "ABC  " stored, loading now leaves the blob at "ABC  " and does not touch Dirty. If the user then deletes one blank, the box holds "ABC ", which trims to "ABC", differs from the stored value and is written with Dirty set, just as it would be now.

Only the write may be skipped, not the whole handler. Loaded can fire more than once for the same page, for instance when it is taken out of the visual tree and put back. A box may then hold rejected text from earlier typing, and refilling it from the blob has to bring back the normal template and report the box as valid again. A stored text that fails validation must likewise show the error template as soon as it appears. So validation, template and SetValidation run first, and the check of the flag comes after them.

Detaching the TextChanged handlers during the fill and attaching them again would also stop the write, but it would stop that validation too. I would have to repeat the validation by hand after the fill, and ten subscription lines would need to stay matched with the page's markup. A single flag around the assignments is easier to get right.

The flag relies on TextChanged being raised during the assignment rather than being queued for later. That holds for setting TextBox.Text from ordinary code such as this Loaded handler, so every event caused by the fill arrives before the flag is cleared. I clear it in a finally block. If reading one of the blob values threw and the application carried on, a flag left at true would make the page silently ignore every later QR edit, which is worse than the fault I am fixing.

Placing the check in five separate handlers would add a fifth copy of yet another rule. The handlers differ only in the box they read and the blob property they use, so I move the steps into one private method, UpdateQR. It takes the box, the stored text and a delegate that stores a new text. A C# property can't be passed by ref, hence the delegate; a small lambda per field names the property in the place where it matters.

The alternative is one common event handler that looks up the field from sender. That needs a table from box to property, or a switch, and the handler names are probably bound in the page's markup, which would then have to change as well. Keeping the five handlers with their present names and signatures, each a single call, avoids this. The docu window creates this page from its parameter set in two places, and neither call is affected, because the constructor signature does not change.

Inside UpdateQR the trimmed text is computed once and used for validating, comparing and storing, where the present lines call TrimEnd separately for each. The result is the same: "AB " typed over a stored "AB" still trims to "AB" and leaves Dirty alone, and typing "ABD" over it still stores "ABD" and sets Dirty. Text that fails the validator still stays in the box, shown with the error template, and does not reach the blob. The stored value is now read before validation rather than after it, which makes no difference for a plain property read.

The multi-line boxes are filled just before the QR boxes, and I deliberately leave those assignments outside the flag. They do not go through the QR handlers, so the trimming problem described here does not come from them. Whether their control hands back altered text on load would have to be checked in that control. Widening the flag to cover them without knowing would hide a question instead of answering it.

A test should load the page with "ABC  " stored in each of the five QR fields in turn and Dirty false, and expect both to be unchanged afterwards. It should then edit the box and expect the trimmed text in the matching property with Dirty true, which also catches a lambda pointing at the wrong field. A further case stores a text the validator rejects and expects the error template straight after loading. A last one raises Loaded a second time over rejected input and expects the box to be valid again, with Dirty untouched.

@@ -36,6 +36,12 @@
         private UserControlMultiTextBox mOutService;
         private UserControlMultiTextBox mInTest;
 
+        /// <summary>
+        /// True while the Loaded handler copies the stored QR texts into their boxes. A text that
+        /// arrives then comes from the blob itself and must not be written back.
+        /// </summary>
+        private bool mFillingQR;
+
         public PageDocuEvents(Parameters parameter)
         {
             InitializeComponent();
@@ -112,11 +118,22 @@
                 mGeneralFault.Text = mParameter.Blob.EventGeneralFault;
                 mOutService.Text = mParameter.Blob.EventOutService;
                 mInTest.Text = mParameter.Blob.EventInTest;
-                tbAlarmQR.Text = mParameter.Blob.EventAlarmQR;
-                tbFaultQR.Text = mParameter.Blob.EventFaultQR;
-                tbGeneralFaultQR.Text = mParameter.Blob.EventGeneralFaultQR;
-                tbOutServiceQR.Text = mParameter.Blob.EventOutServiceQR;
-                tbInTestQR.Text = mParameter.Blob.EventInTestQR;
+
+                // Setting Text raises TextChanged as if the user had typed. The flag lets the QR
+                // handlers validate the stored texts without changing the blob or Dirty.
+                mFillingQR = true;
+                try
+                {
+                    tbAlarmQR.Text = mParameter.Blob.EventAlarmQR;
+                    tbFaultQR.Text = mParameter.Blob.EventFaultQR;
+                    tbGeneralFaultQR.Text = mParameter.Blob.EventGeneralFaultQR;
+                    tbOutServiceQR.Text = mParameter.Blob.EventOutServiceQR;
+                    tbInTestQR.Text = mParameter.Blob.EventInTestQR;
+                }
+                finally
+                {
+                    mFillingQR = false;
+                }
             }
         }
 
@@ -171,77 +188,61 @@
         }
 
         /// <summary>
-        /// Trailing whitespace is trimmed before validating, comparing and storing. For example,
-        /// "ABC  " becomes "ABC", and if the blob already holds "ABC" then Dirty stays unchanged.
-        /// The four other QR handlers below follow the same steps for their own box and blob field.
-        /// </summary>
-        private void tbAlarmQR_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            bool valid = ValidationUtilities.ValidateTextEmptyNoSpecial(tbAlarmQR.Text.TrimEnd());
+        /// Common steps of the five QR handlers below. Trailing whitespace is trimmed before
+        /// validating, comparing and storing. For example, a typed "ABC  " becomes "ABC", and if
+        /// the blob already holds "ABC" then Dirty stays unchanged.
+        /// </summary>
+        /// <param name="box">QR text box whose text changed.</param>
+        /// <param name="stored">Text the blob currently holds for this box.</param>
+        /// <param name="store">Writes a new text to the blob field of this box.</param>
+        private void UpdateQR(TextBox box, string stored, Action<string> store)
+        {
+            string text = box.Text.TrimEnd();
+            bool valid = ValidationUtilities.ValidateTextEmptyNoSpecial(text);
+
             // The error template makes the failed check visible; SetValidation records the result
             // per text box, keyed by the box itself.
-            tbAlarmQR.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            SetValidation(tbAlarmQR, valid);
+            box.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
+            SetValidation(box, valid);
+
+            // Showing a stored text is not an edit, even if trimming would shorten it.
+            if (mFillingQR)
+            {
+                return;
+            }
 
             // Invalid text is kept in the box but not copied to the blob, so the blob keeps its
             // last valid value.
-            if (valid && mParameter.Blob.EventAlarmQR != tbAlarmQR.Text.TrimEnd())
-            {
-                mParameter.Blob.EventAlarmQR = tbAlarmQR.Text.TrimEnd();
-                mParameter.Dirty = true;
-            }
+            if (valid && stored != text)
+            {
+                store(text);
+                mParameter.Dirty = true;
+            }
+        }
+
+        private void tbAlarmQR_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateQR(tbAlarmQR, mParameter.Blob.EventAlarmQR, text => mParameter.Blob.EventAlarmQR = text);
         }
 
         private void tbFaultQR_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool valid = ValidationUtilities.ValidateTextEmptyNoSpecial(tbFaultQR.Text.TrimEnd());
-            tbFaultQR.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            SetValidation(tbFaultQR, valid);
-
-            if (valid && mParameter.Blob.EventFaultQR != tbFaultQR.Text.TrimEnd())
-            {
-                mParameter.Blob.EventFaultQR = tbFaultQR.Text.TrimEnd();
-                mParameter.Dirty = true;
-            }
+            UpdateQR(tbFaultQR, mParameter.Blob.EventFaultQR, text => mParameter.Blob.EventFaultQR = text);
         }
 
         private void tbGeneralFaultQR_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool valid = ValidationUtilities.ValidateTextEmptyNoSpecial(tbGeneralFaultQR.Text.TrimEnd());
-            tbGeneralFaultQR.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            SetValidation(tbGeneralFaultQR, valid);
-
-            if (valid && mParameter.Blob.EventGeneralFaultQR != tbGeneralFaultQR.Text.TrimEnd())
-            {
-                mParameter.Blob.EventGeneralFaultQR = tbGeneralFaultQR.Text.TrimEnd();
-                mParameter.Dirty = true;
-            }
+            UpdateQR(tbGeneralFaultQR, mParameter.Blob.EventGeneralFaultQR, text => mParameter.Blob.EventGeneralFaultQR = text);
         }
 
         private void tbOutServiceQR_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool valid = ValidationUtilities.ValidateTextEmptyNoSpecial(tbOutServiceQR.Text.TrimEnd());
-            tbOutServiceQR.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            SetValidation(tbOutServiceQR, valid);
-
-            if (valid && mParameter.Blob.EventOutServiceQR != tbOutServiceQR.Text.TrimEnd())
-            {
-                mParameter.Blob.EventOutServiceQR = tbOutServiceQR.Text.TrimEnd();
-                mParameter.Dirty = true;
-            }
+            UpdateQR(tbOutServiceQR, mParameter.Blob.EventOutServiceQR, text => mParameter.Blob.EventOutServiceQR = text);
         }
 
         private void tbInTestQR_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool valid = ValidationUtilities.ValidateTextEmptyNoSpecial(tbInTestQR.Text.TrimEnd());
-            tbInTestQR.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            SetValidation(tbInTestQR, valid);
-
-            if (valid && mParameter.Blob.EventInTestQR != tbInTestQR.Text.TrimEnd())
-            {
-                mParameter.Blob.EventInTestQR = tbInTestQR.Text.TrimEnd();
-                mParameter.Dirty = true;
-            }
+            UpdateQR(tbInTestQR, mParameter.Blob.EventInTestQR, text => mParameter.Blob.EventInTestQR = text);
         }
 
     }
